The types that group our registry value names are declared as structs, so code can create one, pass it as an argument or keep it in a field. Such an object carries nothing and only hides a mistake that the compiler should catch. These groups should serve purely as places to look up names, with every name and its text unchanged. The descriptions in the plug-in part also mislead: the whole part claims to cover a single plug-in, the TCP group is described as a name or port, and the tooltip for ManualInvocation never says what it means. Please correct those too.

RegistryValues and its nested groups DesktopAgent, Obsolete, PlugIn, PowerScribe, TCP, ScreenCapture and RTM are all declared with the struct keyword. A struct says that the type is a value: something with a default, that can be copied, boxed, compared and handed to a method. None of that fits here. These types exist so that a caller can write a dotted path and get the name of a registry value back. ManualInvocation shows the pattern, a public static readonly string that is reached through the type and never through an object.

The cause of the weakness is therefore the kind of type, not any of the strings. Every struct has an implicit parameterless constructor, and C# gives no way to take it away. As long as the groups are structs, the compiler has to accept an instance of each of them, even though that instance has nothing to offer.

Take a caller who writes new RegistryValues.PlugIn.TCP() and passes the result to a method that takes object, meaning to pass one of the names inside. Today that compiles. The method receives a boxed, empty TCP, and if it calls ToString on it, it gets the type name rather than the name of a registry value. A registry lookup with that text most likely finds nothing, and a missing value is easy to mistake for an unconfigured machine. With TCP as a static class the same expression is a compile error, at the line where the mistake is made.

The second example is the correct use. RegistryValues.PlugIn.ManualInvocation evaluates to the string ManualInvocation today, and it evaluates to the same string afterwards, because the field keeps its name, its type, its modifiers and its literal. The dotted path is spelled the same whether the containing types are structs or static classes, so code that only reads names needs no adjustment.

I considered a sealed class with a private constructor, which also stops outside code from creating instances. It still lets someone declare a variable or a parameter of the type, and it leaves room for an instance member to slip in later. A static class closes all of these at once and states the intent in the declaration itself. Turning the strings into const is another idea that the code invites, but it solves a different problem. It would also copy the texts into every assembly that uses them, which is a poor trade when plug-ins are probably built separately. I leave the fields as static readonly.

All eight declarations have to move together. Converting only the outermost type would leave the nested ones creatable, and those are the ones people actually work with. Nesting a static class in a static class is ordinary C#, and the nested types stay public, so accessibility does not shift. A static class may contain only static members, constants and nested types, so the compiler itself will confirm that no group holds an instance member.

There is one compatibility limit. Anything that uses one of these types as a value, for example as a parameter type, a local variable or a generic type argument, stops compiling. That is the point of the change, and I can think of no useful reason to write such code, but a full build of the solution and its plug-ins still has to confirm that nobody does. Plug-ins that are already compiled and only read the fields should keep working, since a field reference names the declaring type without saying whether it is a value type. Reflection code that asks whether the type is a value type would get a different answer, which I consider unlikely to matter.

The descriptions belong to the same cleanup, because for a type that is nothing but a lookup place, the summary is most of what a reader has to go on. The summary of PlugIn speaks of the configuration parameters of one plug in, yet TCP, ScreenCapture and RTM sit in it as well. Someone who looks for the RTM names has no reason to open it. I make the summary speak of the plug ins in general and add that names such as HostName and Ports occur in more than one group, so that the key decides which one is meant.

Correcting that summary has a consequence one level down. The summary of the first nested group says that it holds names for this plug-in, and it leans on the enclosing text to say which one. Once the enclosing text covers several, the phrase points at nothing, so I tie it to the group's own name instead. Its remark about CodeBase and UseHttp also appearing under DesktopAgent remains useful and stays.

TCP is described as the name or port of a component, as if it were a single item. The group holds a host name, ports and also OverrideDefaults, whose own comment is careful to say that its meaning depends on the code that reads it. I list the three in the summary and do not guess at what OverrideDefaults does. The abbreviations above ScreenCapture and RTM I leave alone for the same reason.

ManualInvocation has its information in the wrong place. The summary, which is what an editor shows, only says where the field is declared, while the explanation about the Phone Button or URL sits in a trailing comment that no tooltip displays. I bring that explanation into the summary in its existing words, keep the remark about placement, and let the trailing comment go, since it would only repeat the summary.

For tests, the compiler does most of the work, because an attempt to create a group can no longer be built. If a test is wanted, a small reflection check can walk RegistryValues and its nested types and assert that each is both abstract and sealed, which is how a static class appears at run time. Next to it, an assertion that ManualInvocation still equals its present text pins down that the lookup side is untouched. That matters most, because the texts have to match what installed machines already have in their registry.

@@ -3,17 +3,21 @@
     /// <summary>
     /// The registry HKLM values used by the Synapse Desktop Agent and plugins
     /// </summary>
-    public struct RegistryValues
+    /// <remarks>
+    /// This class and the groups nested in it only hold the names of registry values. They are
+    /// static, so none of them can be created, passed as an argument or stored.
+    /// </remarks>
+    public static class RegistryValues
     {
         /// <summary>
         /// The configuration parameters for the desktop agent
         /// </summary>
-        public struct DesktopAgent
+        public static class DesktopAgent
         {
             /// <summary>
             /// Obsolete values
             /// </summary>
-            public struct Obsolete
+            public static class Obsolete
             {
                 /// <summary>
                 /// OBSOLETE: URL path for non secured DA operations
@@ -118,16 +122,18 @@
         }
 
         /// <summary>
-        /// The configuration parameters for the PowerScribe plug in
-        /// </summary>
-        public struct PlugIn
-        {
-            /// <summary>
-            /// Names of registry values for this plug-in. Several names, such as CodeBase and
-            /// UseHttp, also appear under DesktopAgent, so the key they are read from tells them
-            /// apart.
-            /// </summary>
-            public struct PowerScribe
+        /// The configuration parameters for the plug ins, in nested groups. Some names, such as
+        /// HostName and Ports, appear in more than one group, so the key they are read from
+        /// tells them apart.
+        /// </summary>
+        public static class PlugIn
+        {
+            /// <summary>
+            /// Names of registry values for the plug-in that this group is named after. Several
+            /// names, such as CodeBase and UseHttp, also appear under DesktopAgent, so the key
+            /// they are read from tells them apart.
+            /// </summary>
+            public static class PowerScribe
             {
                 /// <summary>
                 /// Should the PowerScribe window be always on top
@@ -202,9 +208,10 @@
             }
 
             /// <summary>
-            /// the name or port of the TCP component
-            /// </summary>
-            public struct TCP
+            /// The host name and the port(s) of the TCP services, together with the
+            /// OverrideDefaults value
+            /// </summary>
+            public static class TCP
             {
                 /// <summary>
                 /// Value name only. Its meaning depends on how the code that reads it interprets
@@ -227,7 +234,7 @@
             /// <summary>
             /// GFO &amp; RST unique config
             /// </summary>
-            public struct ScreenCapture
+            public static class ScreenCapture
             {
                 /// <summary>
                 /// Value name under the screen-capture configuration.
@@ -238,7 +245,7 @@
             /// <summary>
             /// RTM config
             /// </summary>
-            public struct RTM
+            public static class RTM
             {
                 /// <summary>
                 /// the host name of the RTM service
@@ -252,9 +259,10 @@
             }
 
             /// <summary>
-            /// Declared directly under PlugIn, not inside any of its nested groups.
-            /// </summary>
-            public static readonly string ManualInvocation = @"ManualInvocation"; // whether invoked by Phone Button or URL
+            /// Whether invoked by Phone Button or URL. Declared directly under PlugIn, not
+            /// inside any of its nested groups.
+            /// </summary>
+            public static readonly string ManualInvocation = @"ManualInvocation";
         }
 
         /// <summary>
